When the stability request is put together for a retaining wall, the same things are spelled out by hand over and over: segments, region assignments, a layer's point on each side of the wall, and the position, width and intensity of strip, line and point surcharges. A rule such as the equivalent strip width therefore has several copies that can drift apart unnoticed. State each of these rules once in the request building, so that a later correction reaches every case. The resulting request, its ordering and all note texts must stay exactly as they are today.

BuildRequest fills several lists of specs, and most entries are written out as full object initialisers where they are needed. Boundary and water segments carry the same four coordinates and differ only in Role. Rigid-block assignments appear twice with the same Kind and MaterialIndex. Soil assignments appear twice with the same formula. Surcharges are the worst case, with four initialisers in one switch. None of this is wrong today, but each rule has more than one home.

The surcharge switch is where the repetition can really hurt. The line and point cases each clamp settings.CizgiselEsdegerGenislik to 0.05 and 2.0, each subtract half of that width from the load position, and each add the width back to get the end. If someone changes the limits for line loads and misses the point case, the two load types are spread differently and nothing fails. The strip case also computes its start position twice, once for StartX and once inside EndX.

The method already shows the remedy in its own style: Sinir and Su are local functions that wrap the creation of a segment. I extend that habit. Local functions suit this better than private methods on the class, because they need the lists and levels that BuildRequest already holds, and private methods would have to take long parameter lists. They also let the surcharge helpers read the loop variable directly, so I do not have to write down its type.

For segments, one function takes the role and the coordinates, and both Sinir and Su go through it. The check that drops a segment whose ends coincide within 1e-9 stays in Sinir alone. It would be tempting to move it into the shared function, but Su has no such check today, and a water line that happens to collapse to a point would then disappear from the request. That is a change of result, so I keep the difference where it is.

For assignments, one function builds the spec, and a second one on top of it fixes the RigidBlock kind and material 0 for the wall and the relief slab. That makes it visible in one place that the slab belongs to the same rigid body as the wall. The wall bands are still assigned before the slab bands, because the slab loop still runs after the wall loop. I have not checked whether the solver depends on that order, so preserving it is the safe choice.

For soils, the back and front points follow one rule: take the lower of the layer top and the surface less 0.001, require more than 0.001 of thickness above the layer bottom, and put the point at mid-height. Only the x position and the surface level differ. A function inside the loop takes those two and uses the layer's own levels and index. The back point is still assigned first and the front point second.

The existing comment gives a handy check. With a retained surface at 0, a front surface at −1.5 and a layer from 0 to 3 m, the present lines give a back top of −0.001 and a point at −1.5005, then a front top of −1.501 and a point at −2.2505. The new function computes the same two minima and the same two averages. For a layer from 0 to 1 m, the front thickness comes out as −0.501, so both forms skip the front point and keep the back one at −0.5005.

For surcharges I separate three ideas: where the load sits, how an entry is added, and how a concentrated load becomes a strip. The position is a function rather than a value computed up front, because the infinite case never calls SurchargeBackDistance today and should not start to. The strip case now calls it once instead of twice, which is harmless as long as it is a plain geometric query, as its name and use suggest.

Take a line load of 3 t/m whose position works out at x = 10, with a width setting of 0.5. The present lines give a strip from 9.75 to 10.25 with an intensity of 6, and the new lines do the same subtraction, addition and division. A point load of 10 t at the same place with an effect length of 5 m gives the same strip and an intensity of 4, before and after. With a width setting of 5, both forms clamp to 2.0, so the line load runs from 9 to 11 at 1.5.

I keep the order of the floating-point operations as well. The strip end is still the face position plus the back distance, then plus the load width, and the equivalent strip still subtracts half the width from the summed position before adding the full width. The results should therefore match exactly and not merely within a tolerance. The width is now read for every surcharge that reaches the switch, including infinite and strip loads, but it is only a clamped setting and has no effect on those cases.

The note texts stay untouched. The line-load note prints the intensity, and it now prints the same variable that goes into the surcharge instead of dividing a second time, so the reported and the applied value cannot separate. The point-load note already works that way. I leave the two notes apart, since they say different things and have different placeholders. The comment about the clamped width moves to the shared rule, and the worked numbers stay with their own cases.

A test should pin the request itself. BuildRequest is internal, so a test project probably needs access to it, which has to be checked. One wall with a strip, a line, a point and an infinite load should yield the four surcharges in input order with the values above. A width setting beyond 2.0 should give line and point loads the same strip width. A layer that ends above the front surface should yield only its back point. Callers go through Run, whose signature I do not touch.

@@ -227,12 +227,15 @@
             double xSagSinir = Math.Max(xBazSag + Math.Max(2.5 * derinlik, 15.0), arka[arka.Count - 1].X + 2.0);
 
             var seg = new List<SegmentSpec>();
+            // Boundary and water lines are both built here and differ only in their role.
+            void SegmentEkle(string rol, double x1, double y1, double x2, double y2)
+                => seg.Add(new SegmentSpec { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Role = rol });
             // Segments whose two ends coincide within 1e-9 are dropped; every segment kept is
             // tagged as a boundary.
             void Sinir(double x1, double y1, double x2, double y2)
             {
                 if (Math.Abs(x1 - x2) < 1e-9 && Math.Abs(y1 - y2) < 1e-9) return;
-                seg.Add(new SegmentSpec { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Role = "Boundary" });
+                SegmentEkle("Boundary", x1, y1, x2, y2);
             }
             // model kutusu: sol + alt + sağ
             Sinir(xSol, yKritik, xSol, yEtki);
@@ -333,7 +336,7 @@
                 double yArkSu = Math.Min(yUst - suArka, yUstK), yOnSu = Math.Min(yUst - suOn, yKritik);
                 double xOrtaSu = 0.5 * (xBaz + xBazSag);
                 void Su(double x1, double y1, double x2, double y2)
-                    => seg.Add(new SegmentSpec { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Role = "Water" });
+                    => SegmentEkle("Water", x1, y1, x2, y2);
                 Su(xSol, yOnSu, xOrtaSu - 0.01, yOnSu);
                 Su(xOrtaSu - 0.01, yOnSu, xOrtaSu + 0.01, yArkSu);
                 Su(xOrtaSu + 0.01, yArkSu, xSagSinir, yArkSu);
@@ -369,6 +372,11 @@
             // Duvar gövdesi kot aralıklarına bölünür ve her parça rijit blok olarak atanır. İç nokta
             // bulunamayan parça atlanır ve not düşülür.
             var ayristirma = new List<AssignmentSpec>();
+            void Ata(double xNokta, double yNokta, string tur, int malzeme)
+                => ayristirma.Add(new AssignmentSpec { X = xNokta, Y = yNokta, Kind = tur, MaterialIndex = malzeme });
+            // Rigid blocks always take material 0, the wall body.
+            void RijitBlokAta(double xNokta, double yNokta)
+                => Ata(xNokta, yNokta, "RigidBlock", 0);
             // The wall is sliced at its vertex levels and at layer lines strictly inside its
             // height. Rounding to 6 decimals lets the SortedSet merge near-equal levels.
             var kotKumesi = new SortedSet<double>();
@@ -396,10 +404,10 @@
                     }
                     if (!bulundu) { notlar.Add(OrtakDil.K("Duvar parçası (y≈{0:0.##}) için iç nokta bulunamadı.", yk)); continue; }
                 }
-                ayristirma.Add(new AssignmentSpec { X = x, Y = yk, Kind = "RigidBlock", MaterialIndex = 0 });
+                RijitBlokAta(x, yk);
             }
             // Slab bands are assigned to material 0, the same rigid body as the wall.
-            foreach (var (px, py) in kakList) ayristirma.Add(new AssignmentSpec { X = px, Y = py, Kind = "RigidBlock", MaterialIndex = 0 });
+            foreach (var (px, py) in kakList) RijitBlokAta(px, py);
             // Each soil gets up to two points: one 0.5 inside the right boundary and one 0.5
             // inside the left. Each sits at mid-height of the part of the layer below that side's
             // surface. The last layer extends down to the model bottom.
@@ -411,10 +419,13 @@
                 if (ys - yss < 0.001) continue;
                 // With yUst = 0, a retained surface at 0, a front surface at −1.5 and a layer from
                 // 0 to 3 m, the back point is at y ≈ −1.5005 and the front point at ≈ −2.2505.
-                double ysk = Math.Min(ys, yUstK - 0.001);
-                if (ysk - yss > 0.001) ayristirma.Add(new AssignmentSpec { X = xSagSinir - 0.5, Y = 0.5 * (ysk + yss), Kind = "Soil", MaterialIndex = 1 + i });
-                double ysv = Math.Min(ys, yKritik - 0.001);
-                if (ysv - yss > 0.001) ayristirma.Add(new AssignmentSpec { X = xSol + 0.5, Y = 0.5 * (ysv + yss), Kind = "Soil", MaterialIndex = 1 + i });
+                void TarafaAta(double xNokta, double yYuzey)
+                {
+                    double yTavan = Math.Min(ys, yYuzey - 0.001);
+                    if (yTavan - yss > 0.001) Ata(xNokta, 0.5 * (yTavan + yss), "Soil", 1 + i);
+                }
+                TarafaAta(xSagSinir - 0.5, yUstK);   // duvarın arkası
+                TarafaAta(xSol + 0.5, yKritik);      // duvarın önü
             }
 
             // ---------- Yükler (yalnız arka zemin üzerindekiler) ----------
@@ -435,36 +446,47 @@
                 }
                 if (gomulu)
                     notlar.Add(OrtakDil.K("Gömülü sürşarj \"{0}\" YÜZEY yükü gibi katıldı (kot {1:0.##} m yok sayıldı) — YAKLAŞIMDIR. DİKKAT: sürşarj kritik dairenin DİRENÇ bölgesine düşerse GK'yı YÜKSELTİR; yani gömülü yükü katmak otomatik olarak güvenli taraf değildir. İki durumu da koşup karşılaştırın.", s.Name, s.DepthFromWallTop));
+                // The load position is worked out on demand, since an infinite load has none.
+                double YukX() => xSurcharge + RetainingGeometry.SurchargeBackDistance(wall, s);
+                void SursarjEkle(double xBas, double xSon, double siddet)
+                    => surcharges.Add(new SurchargeSpec { Name = s.Name, StartX = xBas, EndX = xSon, Q1 = siddet });
+                // Line and point loads are both spread over a strip whose width is clamped to
+                // 0.05–2.0, centred on the load.
+                double genislik = Math.Clamp(settings.CizgiselEsdegerGenislik, 0.05, 2.0);
+                void EsdegerSeritEkle(double siddet)
+                {
+                    double xBas = YukX() - genislik / 2.0;
+                    SursarjEkle(xBas, xBas + genislik, siddet);
+                }
                 switch (s.Type)
                 {
                     case RetainingLoadType.Infinite:
                         // An infinite load covers the ground from the retained face to the right
                         // boundary.
-                        surcharges.Add(new SurchargeSpec { Name = s.Name, StartX = xSurcharge, EndX = xSagSinir, Q1 = s.Value });
+                        SursarjEkle(xSurcharge, xSagSinir, s.Value);
                         break;
                     case RetainingLoadType.Strip:
-                        surcharges.Add(new SurchargeSpec { Name = s.Name, StartX = xSurcharge + RetainingGeometry.SurchargeBackDistance(wall, s), EndX = xSurcharge + RetainingGeometry.SurchargeBackDistance(wall, s) + s.Width, Q1 = s.Value });
+                    {
+                        double xBas = YukX();
+                        SursarjEkle(xBas, xBas + s.Width, s.Value);
                         break;
+                    }
                     case RetainingLoadType.Line:
                     {
-                        // A line load is spread over a strip whose width is clamped to 0.05–2.0,
-                        // centred on the load. For 3 t/m over 0.5 m, q = 6 t/m² from the position
-                        // − 0.25 to the position + 0.25.
-                        double genislik = Math.Clamp(settings.CizgiselEsdegerGenislik, 0.05, 2.0);
-                        double x0 = xSurcharge + RetainingGeometry.SurchargeBackDistance(wall, s) - genislik / 2.0;
-                        surcharges.Add(new SurchargeSpec { Name = s.Name, StartX = x0, EndX = x0 + genislik, Q1 = s.Value / genislik });
-                        notlar.Add(OrtakDil.K("Çizgisel yük \"{0}\" {1:0.##} t/m, {2:0.##} m genişliğinde eşdeğer şeride yayıldı (q = {3:0.##} t/m²). Toplam kuvvet korunur.", s.Name, s.Value, genislik, s.Value / genislik));
+                        // For 3 t/m over 0.5 m, q = 6 t/m² from the position − 0.25 to the
+                        // position + 0.25.
+                        double q = s.Value / genislik;
+                        EsdegerSeritEkle(q);
+                        notlar.Add(OrtakDil.K("Çizgisel yük \"{0}\" {1:0.##} t/m, {2:0.##} m genişliğinde eşdeğer şeride yayıldı (q = {3:0.##} t/m²). Toplam kuvvet korunur.", s.Name, s.Value, genislik, q));
                         break;
                     }
                     case RetainingLoadType.Point:
                     {
                         // Eşdeğer şiddet = tekil yük / (etki uzunluğu × eşdeğer şerit genişliği).
-                        double genislik = Math.Clamp(settings.CizgiselEsdegerGenislik, 0.05, 2.0);
                         double uzunluk = Math.Clamp(settings.TekilEtkiUzunlugu, 0.2, 20.0);
                         // With 10 t, a 0.5 m strip and a 5 m length, q = 10 / 2.5 = 4 t/m².
                         double q = s.Value / (genislik * uzunluk);
-                        double x0 = xSurcharge + RetainingGeometry.SurchargeBackDistance(wall, s) - genislik / 2.0;
-                        surcharges.Add(new SurchargeSpec { Name = s.Name, StartX = x0, EndX = x0 + genislik, Q1 = q });
+                        EsdegerSeritEkle(q);
                         notlar.Add(OrtakDil.K("Tekil yük \"{0}\" {1:0.##} t, duvar boyunca {2:0.##} m etki uzunluğuna ve {3:0.##} m şeride yayıldı (q = {4:0.##} t/m²). ETKİ UZUNLUĞU KULLANICI KARARIDIR — gerçek aks aralığı farklıysa ayarlardan düzeltin.", s.Name, s.Value, uzunluk, genislik, q));
                         break;
                     }
